A ProcRecord should always be able to say what it stands for, but today its names can fail. Reading ProcName throws when the procedure type has no matching entry in Procedure.TypeNames(), so one such record can break any code that goes through a list of records. SubName is null when the procedure has no name for its ramp type, even though the record knows the ramp type's number. In the first case ProcName should give the enum value's own name, and in the second SubName should give the ramp type number. Names that exist today, including empty ones, must stay as they are.

ProcName casts ProcType to an int and uses the result directly as an index into Procedure.TypeNames(). Nothing checks that the index lies inside the array. The comment above the getter says so openly: the access throws if the type has no matching entry. The comment on procType adds that the enum and the name array must stay in the same order. That makes the getter depend on two separately maintained lists agreeing not only in order but also in length.

The cause is that a missing display name is treated as a programming error at the point of reading. A property getter that supplies a label is a poor place for that. A procedure factory builds records with new ProcRecord(procedure), and the general factory loops over ProcRecords, so records are handled in groups. If one record in a group has a type without a name, reading ProcName for that record probably stops the processing of the others as well.

SubName has a quieter form of the same gap. The constructor that takes a Procedure stores p.RampType in subNameInd and p.RampTypeName in subNameStr. The field comment states that subNameInd is never read and that SubName returns subNameStr. When RampTypeName is null, the record therefore reports null, although it holds the number that identifies the ramp type. Two records with different unnamed ramp types then look identical to a reader of SubName.

For ProcName I want a range check on both sides before the array is indexed. The lower bound matters as much as the upper one, because an enum may declare a negative value, and the cast to int passes it on unchanged. When the index is valid, the entry is returned exactly as it is now. When it is not, the enum's ToString supplies the text. That is the best label available without inventing one, since it gives the declared name of the value, or the plain number if the value is not declared in the enum at all.

Take an array of five names as an example. A type whose integer value is 2 gives the third entry under the present lines and also under the new ones. A type whose value is 7 makes the present getter throw an index exception, whereas the new getter returns the name declared for 7 in the enum. A type whose value is -1 behaves the same way: it throws today and gives its enum name afterwards. The value 5 is the one most likely to be got wrong, because it equals the number of entries and must take the fallback.

I considered catching the exception in the getter instead. That would hide any exception of the same kind raised inside Procedure.TypeNames() itself, and it would use an exception for a condition that two comparisons can decide. Returning an empty string would avoid the throw, but it would discard information the record has. The comparison with a fallback to the enum name is both narrower and more useful.

I also considered resolving the name once in the constructor, as is done for the ramp type name. That would move the call to Procedure.TypeNames() to construction time, which changes when that method runs and could matter if it relies on static state that is still being initialised. ProcName is also virtual, so a derived class may supply its own text, and the base lookup would then be wasted work. Keeping the lookup in the getter leaves the timing as it is.

For SubName, the right moment is construction, because the name is already copied there. The number is taken from the procedure two statements before the name, so both describe the procedure at the same point. The fallback turns subNameInd into text with the invariant culture, which keeps the label independent of the machine's regional settings. This also gives subNameInd a purpose, so its comment has to change. Since the field is assigned only during construction, it can become readonly like its neighbours.

As an example, a procedure with ramp type 3 and a null RampTypeName gives a record whose SubName is null today. Afterwards SubName is "3". If RampTypeName is "Step", SubName is "Step" both before and after, and the number plays no part.

An empty RampTypeName needs a deliberate decision. An empty string is probably how a procedure without distinct ramp types says that there is nothing to show. Replacing it with "0" would put a meaningless number in front of users. I therefore fall back only on null and keep an empty name untouched. The same restraint applies to ProcName: if the array holds an entry for the type, that entry is returned whatever it contains.

The helper that looks up the procedure type name holds the result of Procedure.TypeNames() as an IList<string>, because it needs only a count and an index. It calls the method once per read, as the getter does today, so the bound and the entry come from the same result. The public constructor keeps its signature, and ProcName keeps its name, type and virtual modifier. The callers that pass a procedure do not have to change. The only differences a caller can notice are the text where ProcName used to throw and the number where SubName used to be null.

Several comments become false or incomplete with this behaviour. The remark in ProcName that the index access throws must go, and the note on procType should say what happens when the array has no entry. The order requirement still stands, though: a range check cannot detect two swapped entries, and a type in the wrong position would still get the wrong name. The class summary should also state both fallbacks, because they are part of what a reader of these names can expect.

Tests should pin down the boundaries rather than just the ordinary case. For ProcName, a type with an entry must give that entry, while the values -1 and exactly the number of entries must both give the enum's text without throwing. For SubName, three procedures are enough: one with a normal ramp type name, one with an empty name that stays empty, and one with a null name that yields its ramp type number. It is also worth checking that changing the procedure's ramp type after construction leaves the fallback number alone, since the record is still a copy taken once.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
     /// <summary>
     /// Represents a Procedure Provided by a driver, with the name of the procedure and the sub procedure type.
+    /// A procedure type without a display name is reported by the name of its enum value, and a
+    /// procedure's ramp type without a name is reported by its number.
     /// </summary>
     public class ProcRecord:IProcRecord
     {
@@ -11,14 +16,15 @@
         public const int NoForm = 0;
         /// <summary>
         /// Fixed at construction; ProcName indexes Procedure.TypeNames() by this value's integer,
-        /// so the enum and that name array must stay in the same order.
+        /// so the enum and that name array must stay in the same order. A value that has no entry
+        /// in the array is reported by its enum name.
         /// </summary>
         private readonly ProcedureType procType;
         /// <summary>
-        /// Set from the procedure's ramp type but never read by any member of this class; SubName
-        /// returns subNameStr instead.
+        /// Set from the procedure's ramp type. It supplies the text of subNameStr when the
+        /// procedure has no name for that ramp type; SubName itself returns subNameStr.
         /// </summary>
-        private int subNameInd;
+        private readonly int subNameInd;
         private readonly string subNameStr;
         private readonly int formId;
         /// <summary>
@@ -58,13 +64,35 @@
             procType = p.ProcedureType;
             subNameInd = p.RampType;
             testName = p.Name;
-            // The ramp type name is copied once; later changes to the procedure's ramp type do not
-            // reach this record.
-            subNameStr = p.RampTypeName;
+            // The ramp type name, or the number that stands in for it, is copied once; later
+            // changes to the procedure's ramp type do not reach this record.
+            subNameStr = GetRampTypeName(p.RampTypeName, subNameInd);
             IsValid = false;
         }
 
 
+
+        /// <summary>
+        /// Find the display name of a procedure type
+        /// </summary>
+        /// <param name="type">Procedure type to name</param>
+        /// <returns>The entry of Procedure.TypeNames() at the type's integer value, or the name of
+        /// the enum value when the array has no such entry</returns>
+        private static string GetProcTypeName(ProcedureType type)
+        {
+            IList<string> names = Procedure.TypeNames();
+            int index = (int)type;
+
+            // The enum and the array are maintained separately, so the value can lie before the
+            // first entry as well as after the last one.
+            if (index >= 0 && index < names.Count)
+            {
+                return names[index];
+            }
+
+            // Gives the plain number when the value is not declared in the enum at all.
+            return type.ToString();
+        }
 
         /// <summary>
         /// Return Procedure Type
@@ -82,9 +110,9 @@
         /// </summary>
         public virtual string ProcName
         {
-            // Casting the enum to an int and using it as an index throws if the type has no
-            // matching entry in the names array.
-            get { return Procedure.TypeNames()[(int)ProcType]; }
+            // Looked up on every read; a type with no matching entry in the names array gets the
+            // name of its enum value instead.
+            get { return GetProcTypeName(ProcType); }
         }
         
         /// <summary>
@@ -93,6 +121,23 @@
         public virtual string SubName
         {
             get { return subNameStr; }
+        }
+
+        /// <summary>
+        /// Choose the text that represents a procedure's ramp type
+        /// </summary>
+        /// <param name="name">Name given by the procedure, null if it has none</param>
+        /// <param name="rampType">Number that identifies the ramp type</param>
+        /// <returns>The given name, or the ramp type number when the name is null</returns>
+        private static string GetRampTypeName(string name, int rampType)
+        {
+            // An empty name is kept: it is an answer from the procedure, not a missing one.
+            if (name != null)
+            {
+                return name;
+            }
+
+            return rampType.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
